Measurement labels can show up in the wrong place when a perspective camera is involved. If the container's camera is perspective, labels drift away from the line or angle they describe. If the design camera is perspective, a measurement behind it still gets a label, at a mirrored spot. Labels should sit over what they measure, and measurements with no valid spot should get no label. Orthographic setups must look as they do now.

SetText flattens each result onto z=0, projects it with the stored camera, passes the resulting Vector3 straight to ScreenToWorldPoint on the container's camera, and then sets z to 0. The z that comes out of WorldToScreenPoint is the distance from the stored camera, and ScreenToWorldPoint reads it as a distance from the container's camera. Those two distances have nothing to do with each other. An orthographic container camera that faces the plane squarely hides this, because depth does not affect x and y there. A perspective one does not: x and y grow with depth, and resetting z afterwards leaves them scaled for the wrong distance.

Take a container camera at (0, 0, -10) looking along +z, and a result whose screen position should be covered by a label at x = 2 on the z=0 plane. If the stored camera is 20 units from the measured point, the present lines unproject at depth 20, get x = 4, and flatten that to (4, 0, 0), twice as far from the centre as it should be. Following the ray through the same pixel until it meets z=0 gives x = 2, whatever the stored camera's distance is.

The second fault is in the first projection. For a point behind a perspective camera, WorldToScreenPoint returns a negative z and mirrored x and y, and nothing looks at that sign. With the stored camera at (0, 0, -1) looking along +y with its up towards -z, the point (1, -4, 0) has depth -4 and lies to the right, yet it projects left of the centre and a label is created there. It has no true place on screen, so I want no label for it. An orthographic camera does not mirror, so I leave those results alone even at negative depth, which keeps today's output.

I considered just overwriting z with the container camera's distance to the plane before ScreenToWorldPoint. That is shorter, but it is only right when the camera looks straight along z, while a ray against the plane also holds for a tilted perspective camera. The ray may miss if the plane is behind the camera or parallel to the view. A label on z=0 could not be seen there, so skipping it is right as well. For an orthographic container camera I keep the ScreenToWorldPoint call and the z reset exactly as they are, so those labels do not move at all. The header comment has to say that some results now get no label.

Polygon and CameraDesignController call the measure methods without using any return value, so a skipped label needs nothing from them. I still have to check which of the two cameras is ever perspective in the scenes. A test should pin down the x = 2 case, the point behind the stored camera yielding no child under the container, and unchanged positions with two orthographic cameras.

@@ -3,7 +3,8 @@
  * method gets MeasuureResult values from its base counterpart and hands them to SetText. SetText
  * projects each result's world position to screen space with the stored camera, then maps it back
  * to world space through the camera found under the measure container's root. It then creates a
- * label from the prefab at that point, as a child of the container. Created labels are kept in
+ * label from the prefab at that point, as a child of the container. A result for which a
+ * perspective camera gives no such point gets no label. Created labels are kept in
  * nguitms so Clear can destroy them along with the base state.
  */
 using UnityEngine;
@@ -102,6 +103,37 @@
 		SetText(mrs);
 	}
 
+	/// <summary>
+	/// Finds the point on the z=0 plane that the container camera shows where the stored camera
+	/// shows worldPos. Returns false when a perspective camera gives no such point.
+	/// </summary>
+	private bool TryGetLabelPosition(Vector3 worldPos, out Vector3 labelPos) {
+		labelPos = Vector3.zero;
+
+		Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
+		// A perspective projection mirrors points that lie behind the camera.
+		if (!camera.orthographic && screenPos.z <= 0f) {
+			return false;
+		}
+
+		Camera uiCamera = measureContainer.transform.root.GetComponentInChildren<Camera>();
+		if (uiCamera.orthographic) {
+			labelPos = uiCamera.ScreenToWorldPoint(screenPos);
+		} else {
+			// Here x and y depend on depth, and screenPos.z is the depth in the other camera.
+			Ray ray = uiCamera.ScreenPointToRay(screenPos);
+			Plane labelPlane = new Plane(Vector3.forward, Vector3.zero);
+			float distance;
+			if (!labelPlane.Raycast(ray, out distance)) {
+				return false;
+			}
+			labelPos = ray.GetPoint(distance);
+		}
+		// The z is reset so each label sits on the container camera's z=0 plane.
+		labelPos.z = 0f;
+		return true;
+	}
+
 	private void SetText(List<MeasuureResult> results) {
 		foreach (MeasuureResult mr in results) {
 
@@ -109,10 +141,10 @@
 			// Zeroing z projects the point as if it lay on the z=0 plane, whatever height the
 			// result carries.
 			pos.z = 0;
-			Vector3 nPos = camera.WorldToScreenPoint(pos);
-			nPos = measureContainer.transform.root.GetComponentInChildren<Camera>().ScreenToWorldPoint(nPos);
-			// The z is reset so each label sits on the container camera's z=0 plane.
-			nPos.z = 0f;
+			Vector3 nPos;
+			if (!TryGetLabelPosition(pos, out nPos)) {
+				continue;
+			}
 
 			// The prefab is loaded by name for each result, and each clone needs a UILabel
 			// component.
